The turbo snapshot hands out raw frequencies only, but turbo and speed-step behaviour is usually reasoned about as multipliers of the host clock. Every consumer that wants a ratio has to divide by the host clock frequency itself. Whole-number division silently drops the fractional part. A snapshot with no host clock, such as a default instance, divides by zero. The snapshot itself should offer the current, base, maximum-turbo and minimum speed-step frequencies as host-clock multipliers. It should report zero when the host clock is unknown, and the marshaled layout must stay exactly as it is.

Today the struct stores two shorts, five longs and two bools, and exposes each of them through a getter that returns the field unchanged. Every frequency in it is a raw value: CurrentFrequency, BaseFrequency, MaxTurboFrequency, MinSpeedStepFrequency, and HostClockFrequency, which the others are presumably multiples of. The snapshot derives nothing. Any question about the clock ratio the processor is running at has to be answered by the caller doing arithmetic on two getters.

That arithmetic is easy to get wrong. All the frequency fields are long, so the obvious expression CurrentFrequency / HostClockFrequency is integer division and truncates. A default instance, which the constructor comment says has zero frequencies, has a host clock of zero, so the same expression throws DivideByZeroException. Converting to double first avoids that but gives NaN for 0/0. The view model already computes its own derived condition from these getters, so consumers probably drift toward ad-hoc formulas. A single correct definition next to the data is better.

I plan to add four read-only properties: CurrentMultiplier, BaseMultiplier, MaxTurboMultiplier and MinSpeedStepMultiplier. All of them route through one private helper, ToMultiplier, so the zero-clock rule and the division live in one place. The helper returns a double so fractional ratios survive. When hostClockFrequency is zero or negative it returns 0 instead of dividing. I treat a non-positive host clock as "unknown", and zero is the value that matches the documented default instance. With zero, a default snapshot reports zero multipliers just as it reports zero frequencies.

I considered alternatives. Storing the multipliers as fields is ruled out because the struct is marshaled with LayoutKind.Sequential. The struct comment is explicit that field order and types determine native size and offsets, and a native producer or saved data probably depends on that layout. Computed properties add no instance storage and leave the layout alone. I also considered computing the ratios in the constructor, but that would need fields too. Returning long multipliers would reproduce the truncation the feature is meant to remove. I do not add a HostClockMultiplier, because it would always be 1.

As an example, the test support builds the snapshot with a host clock of 100. With a maximum of 3600 and a current frequency of 2450, a caller writing the division today gets 36 and 24 in long arithmetic. Under the new properties, MaxTurboMultiplier is 36.0 and CurrentMultiplier is 24.5. A baseFrequency of 2000 gives a BaseMultiplier of 20.0. For default(TurboDataRaw), the hand-written long division throws, and all four properties return 0.

The units of the frequencies are not visible from here. The AppModel passes a value named in MHz for the maximum, and the tests pass a host clock of 100. A ratio is unit-agnostic, however, as long as all the frequencies share one unit, which is probably the case. Negative frequencies with a positive clock simply yield negative multipliers. I do not clamp them, because the struct stores everything as given elsewhere too.

Several comments need adjusting. The file header says getter-only properties expose the fields, which stays true, but it should also mention the derived ratios. The struct summary about layout should state that the multiplier properties add no fields, so nobody later "optimises" them into stored values. The default-instance comment on the constructor should say the multipliers come out as zero. Existing callers are unaffected: the constructor signature, the field order and every current getter stay as they are. The view model, the AppModel and the test helper compile and behave exactly as before.

A test should pin down three cases: a fractional ratio (2450 over 100 yields 24.5, not 24), an exact ratio for the maximum, and default(TurboDataRaw) returning 0 from every multiplier without throwing. A fourth case could build a snapshot with a non-zero frequency but a zero host clock to confirm the guard, rather than zero arithmetic, is what produces the 0. It would also help to assert that Marshal.SizeOf of the struct is unchanged, which guards the layout promise.

@@ -1,7 +1,8 @@
 /*
  * Holds one read-only snapshot of turbo state, made up of bin counts, several clock frequencies
  * and speed-step and energy-saver flags. The constructor sets every field, and getter-only
- * properties expose them, so the snapshot can't change after it is built.
+ * properties expose them, so the snapshot can't change after it is built. Derived multipliers
+ * express the frequencies as ratios to the host clock frequency.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Sequential layout keeps fields in declaration order when marshaled, and default packing
     /// inserts padding before a long that follows the shorts or a bool, so reordering fields
-    /// changes the native size and offsets.
+    /// changes the native size and offsets. The multiplier properties are computed on read and
+    /// add no fields, so they leave the native layout unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct TurboDataRaw
@@ -48,8 +50,28 @@
         public bool IsEnergySaverActive { get { return this.isEnergySaverActive; } }
 
         /// <summary>
-        /// A default instance made without this constructor has zero bins, zero frequencies and
-        /// both flags false.
+        /// Current frequency divided by the host clock frequency, or 0 when the host clock is not positive.
+        /// </summary>
+        public double CurrentMultiplier { get { return this.ToMultiplier(this.currentFrequency); } }
+
+        /// <summary>
+        /// Base frequency divided by the host clock frequency, or 0 when the host clock is not positive.
+        /// </summary>
+        public double BaseMultiplier { get { return this.ToMultiplier(this.baseFrequency); } }
+
+        /// <summary>
+        /// Maximum turbo frequency divided by the host clock frequency, or 0 when the host clock is not positive.
+        /// </summary>
+        public double MaxTurboMultiplier { get { return this.ToMultiplier(this.maxTurboFrequency); } }
+
+        /// <summary>
+        /// Minimum speed-step frequency divided by the host clock frequency, or 0 when the host clock is not positive.
+        /// </summary>
+        public double MinSpeedStepMultiplier { get { return this.ToMultiplier(this.minSpeedStepFrequency); } }
+
+        /// <summary>
+        /// A default instance made without this constructor has zero bins, zero frequencies,
+        /// zero multipliers and both flags false.
         /// </summary>
         public TurboDataRaw(short numberOfPossibleTurboBins, short numberOfActiveTurboBins, long maxTurboFrequency, long currentFrequency, bool isSpeedStepActive, long baseFrequency, long hostClockFrequency, long minSpeedStepFrequency, bool isEnergySaverActive)
         {
@@ -63,5 +85,18 @@
             this.minSpeedStepFrequency = minSpeedStepFrequency;
             this.isEnergySaverActive = isEnergySaverActive;
         }
+
+        /// <summary>
+        /// Expresses a frequency as a ratio to the host clock; an unknown (non-positive) host clock yields 0.
+        /// </summary>
+        private double ToMultiplier(long frequency)
+        {
+            if (this.hostClockFrequency <= 0)
+            {
+                return 0;
+            }
+
+            return (double)frequency / this.hostClockFrequency;
+        }
     }
 }
